The speed levels of a match are spelled out as a five-case switch in which every case repeats the same three steps: append a name to the speed label and copy one interval to each board. The highest level is also hard-coded a second time as a bare 5 in the once-a-second speed step. Adding, renaming or retuning a level means editing several near-identical blocks and remembering that separate cap. The five levels, their names and their drop intervals should each be defined once, and the label text and board intervals must stay exactly as they are now.

Today updateSpeedLabel resets speedLabel.text to "Speed: " and then switches on speedCurrent. Each of the five cases, 0 to 4, appends one name and sets player1.newTimeUntilUpdate and player2.newTimeUntilUpdate to the same literal. The pairs are "VERY LOW" with 2f, "LOW" with 1f, "MEDIUM" with 0.5f, "HIGH" with 0.35f and "VERY HIGH" with 0.25f. Nothing else differs between the cases. Any other value of speedCurrent falls through the switch, so the label keeps only the prefix and neither board's interval changes.

The problem is that the level data is buried in control flow. Five name strings and five intervals are written out as fifteen statements, and each interval appears twice. Changing the HIGH interval means touching two lines that must agree. Adding a sixth level means adding a case, and also updating the separate guard in updateSpeed, `if(speedCurrent >= 5) return;`, which caps the steps at the size of the switch without ever saying so. The two places are coupled only by the reader noticing that the switch has five cases.

I want the levels to live in two static readonly arrays placed next to speedCurrent. One holds the label names and one holds the intervals in seconds, both indexed by speedCurrent. updateSpeedLabel then becomes a reset of the prefix, a range check, and three lookups. updateSpeed compares against the length of the name table instead of the literal 5, so the cap follows the table automatically.

I considered a single array of a small struct or pairs, so that a name and its interval cannot drift apart. That needs a new type for five entries. The file has no such helper types, and tuple support depends on the Unity C# version. Two parallel arrays declared on adjacent lines, with a comment saying they must have the same length, are easy to check by eye and stay in the file's plain style. I also considered a helper that sets the interval on both boards. It would have a single caller, so I will just write the two assignments against the looked-up value.

The range check has to reproduce the switch exactly, including its silent cases. A value above 4 and a negative value both used to leave the label at "Speed: " and leave the intervals alone. So the check rejects speedCurrent below 0 as well as at or above speedNames.Length, and it returns after the prefix has already been written. I keep the order of resetting the prefix first and then appending. The final text is the same either way, but this keeps the existing comment about the prefix accurate.

As an example, take CPUVSCPU, where InitGame sets speedCurrent to 3. Today the switch hits case 3: the label reads "Speed: HIGH" and both boards get 0.35f. With the table, index 3 yields "HIGH" and 0.35f, so the result is identical. Now take speedCurrent at 5, which updateSpeed reaches after the fifth 120-second step. Today updateSpeed returns before calling updateSpeedLabel, and a direct call would fall through the switch. With the new code, 5 is not below speedNames.Length, which is 5, so updateSpeed still returns early. A direct call still writes only "Speed: " and leaves whatever interval the boards had, 0.25f if they were already at VERY HIGH.

The starting speeds chosen in InitGame are plain integers: 0, 2 or 4 against the CPU, 1 for the tutorial, and 3 for CPU against CPU. They index the same table and need no change. The InitGame comment that MEDIUM gives 2 and a 0.5 s interval stays true, as does the updateSpeed comment that HUMANVSHUMAN reaches VERY HIGH after 480 seconds.

The comments that mention the fixed range need care. The doc comment on speedCurrent says it runs from 0 to 4 and that values of 5 or more never reach the boards. I will keep the numbers, which still hold for the current table, but tie them to the speed tables. The updateSpeed comment says "From the fifth step on" the values stay at VERY HIGH. I will reword it to describe passing the last table entry, with VERY HIGH at 0.25 s as the current last entry. The comment inside updateSpeedLabel will say that a value outside the table leaves only the prefix.

The arrays stay private, and speedCurrent keeps its name, type and static public visibility. The match tests set ControllerScript.speedCurrent directly and then read player2.newTimeUntilUpdate, expecting 0.25f. InitGame still calls updateSpeedLabel after every case, so the boards receive their intervals at the same moments as before.

A test should run updateSpeedLabel for each index from 0 to 4 and check the label text and both boards' intervals against the old literals. It should also cover 5 and -1 to confirm that the label is just "Speed: " and that the intervals keep their previous values. One more case should advance updateSpeed through enough ticks to push speedCurrent past the table, confirming that the cap still sits at five levels.

@@ -49,11 +49,18 @@
 	UILabel timeLabel;
 	int time = 0;
 	/// <summary>
-	/// Speed index from 0 to 4 used by updateSpeedLabel. updateSpeed keeps raising it past 4, but
-	/// values of 5 or more are never passed on to the boards.
+	/// Index into speedNames and speedIntervals, from 0 to 4, used by updateSpeedLabel.
+	/// updateSpeed keeps raising it past the last entry, but values of 5 or more are never passed
+	/// on to the boards.
 	/// </summary>
 	[HideInInspector]
 	public static int speedCurrent;
+	/// <summary>
+	/// Speed levels by speedCurrent: the name shown after "Speed: " and the drop interval in
+	/// seconds given to both boards. Both tables must have the same length.
+	/// </summary>
+	static readonly string[] speedNames = { "VERY LOW", "LOW", "MEDIUM", "HIGH", "VERY HIGH" };
+	static readonly float[] speedIntervals = { 2f, 1f, 0.5f, 0.35f, 0.25f };
 	/// <summary>
 	/// Counts timer ticks, in seconds, since the last speed step; updateSpeed resets it at 120.
 	/// </summary>
@@ -321,45 +328,22 @@
 
 		timeSinceSpeedChange = 0;
 		speedCurrent++;
-		// From the fifth step on, speedCurrent still rises but the label and intervals stay at the
-		// VERY HIGH values of 0.25 s.
-		if(speedCurrent >= 5) return;
+		// Once speedCurrent passes the last speed table entry it still rises, but the label and
+		// intervals stay at the last level, VERY HIGH at 0.25 s.
+		if(speedCurrent >= speedNames.Length) return;
 		updateSpeedLabel();
 	}
 
 	void updateSpeedLabel()
 	{
-		// The text is reset to the prefix first. A value outside 0–4 leaves it as "Speed: " and
-		// does not change the boards' intervals.
+		// The text is reset to the prefix first. A value outside the speed tables (0–4) leaves it
+		// as "Speed: " and does not change the boards' intervals.
 		speedLabel.text = "Speed: ";
-		switch(speedCurrent)
-		{
-		case 0:
-			speedLabel.text += "VERY LOW";
-			player1.newTimeUntilUpdate = 2f;
-			player2.newTimeUntilUpdate = 2f;
-			break;
-		case 1:
-			speedLabel.text += "LOW";
-			player1.newTimeUntilUpdate = 1f;
-			player2.newTimeUntilUpdate = 1f;
-			break;
-		case 2:
-			speedLabel.text += "MEDIUM";
-			player1.newTimeUntilUpdate = 0.5f;
-			player2.newTimeUntilUpdate = 0.5f;
-			break;
-		case 3:
-			speedLabel.text += "HIGH";
-			player1.newTimeUntilUpdate = 0.35f;
-			player2.newTimeUntilUpdate = 0.35f;
-			break;
-		case 4:
-			speedLabel.text += "VERY HIGH";
-			player1.newTimeUntilUpdate = 0.25f;
-			player2.newTimeUntilUpdate = 0.25f;
-			break;
-		}
+		if(speedCurrent < 0 || speedCurrent >= speedNames.Length) return;
+
+		speedLabel.text += speedNames[speedCurrent];
+		player1.newTimeUntilUpdate = speedIntervals[speedCurrent];
+		player2.newTimeUntilUpdate = speedIntervals[speedCurrent];
 	}
 
 	IEnumerator tutorial()
